A card type today holds its parking rules only as raw values: validity dates, space limits, a discount, fee rules and fallback card types. Every caller has to work out their meaning alone, and some comments mislead. The expiry field is described as a number of days and the over-limit field as an amount, while arrival handling treats both as card types.

A card type should itself answer whether it is in force, whether space is left, which card type and fee rule apply, and what a discounted charge comes to. The comments should match. Existing properties, columns and defaults must stay as they are.

The members I am working on are bare properties with a column name and a short comment each. StartDate and EndDate are long timestamps, CarSpace and TotalCar are plain integers, MonthToTempDiscount is a float. Nothing beside them says how the values combine, so whoever needs an answer such as "may this card still take a space" must rebuild the rule from the numbers. That is tolerable for one reader and fragile for several.

The need is sharper because the comments are not reliable guides. ExpireCard is documented as the number of days a card stays valid after expiry. Arrival handling, however, assigns ExpireCard to a card id. OverCard is documented as an overtime amount, yet the same handling appends it to a message about the type the card converts to. The evidence points to both being ids of other card types, used as a fallback.

MonthToTempDiscount has the same trouble. Its comment speaks of a reduction of one part in n, but the exit calculation computes 100 minus the value, divided by 100, times the charge, which is a percentage. Take a value of 15 and a charge of 200. Read as the comment says, one fifteenth comes off and about 186.67 remains. Read as the exit calculation does, the result is 170. A person writing a second calculation from the comment would charge the wrong sum, so the comment has to go and the arithmetic belongs next to the value.

I put the rules on the entity itself, since every stored input they need is already one of its values. A helper class elsewhere would work, but it would leave the misleading comments as the first thing a reader meets, and it would separate each rule from the column it interprets. Short members next to their properties keep the two together.

I make them methods and not computed properties. The class is mapped through column attributes, and a get-only property might be picked up by a mapper or a serializer as one more field. Marking each one as not mapped is possible, but that relies on every consumer honouring the attribute. A method has no such question, and I record the reason in the class summary so that nobody later tidies them into properties.

For validity, HasStarted and HasEnded turn the given time into a timestamp with ToUnixTimeStamp, the same extension that fills both defaults, and compare it with the stored value. This way I need no assumption about whether the stored unit is seconds or milliseconds. Both ends are inclusive: a time equal to StartDate has started, and a time equal to EndDate has not ended. IsInForce is simply both conditions together. With the default EndDate, built from DateTime.MaxValue, no time can be later, so such a card never ends.

One point about EndDate still has to be checked. If the management screen stores midnight at the start of the last day, a card stops being in force as that day begins, and the screen would have to store the end of the day instead. I do not want to guess a rounding rule inside the entity, because that would make HasEnded disagree with the number in the column. The comparison stays literal.

For the space limit, arrival handling tests the count only when CarSpace is above zero, and treats the card as full when the parked count is greater than or equal to it. HasFreeSpace expresses the same boundary from the other side. With CarSpace at 2, one parked car gives true and two parked cars give false. With CarSpace at 0, any count gives true, and I state that meaning in the property comment because zero could just as easily be read as no spaces at all.

GetEffectiveCardId then joins validity, space and the two fallback ids. If the period has ended and ExpireCard is above zero, it returns ExpireCard. Otherwise, if no space is free and OverCard is above zero, it returns OverCard. Otherwise it returns the card's own Id. For a card with Id 3, CarSpace 2, OverCard 7 and a current validity period, a parked count of 1 gives 3 and a count of 2 gives 7. If the same card has ended and ExpireCard is 5, the answer is 5 whatever the count.

Expiry comes first because an ended card has lost its own terms entirely, so its space limit matters less. The case that needs care is an ended card with no expiry target: it falls through to the space check and may return its own Id. That does not mean the card is valid. It means no conversion is configured, and a caller that must refuse ended cards asks IsInForce as well. Returning 0 instead would hand callers an id that probably matches no record.

TotalCar and OccupyCar are shared counters, and GetRemainingCar returns their difference, never below zero. If TotalCar is 10 and OccupyCar is 4, the answer is 6. If 12 cars are later counted against that total, the plain difference would be minus 2, and a display or a sum over several card types would carry that nonsense along. I do not treat a total of 0 as unlimited, because nothing here supports that reading; it just yields 0.

For fee rules, the exit calculation looks at FeeRuleId first and turns to FeeRuleHolidayId only when the first is not above zero. GetEffectiveFeeRuleId keeps that order: 0 and 4 give 4, 2 and 4 give 2, and two unset values give 0. I considered a holiday flag that would prefer the holiday rule on such days, and the names invite it. But that would be a new pricing policy, not a statement of the one in use, so I leave it out.

ApplyTempDiscount keeps the exit formula exactly, including for odd settings: a value above 100 gives a negative result in both. Clamping would be defensible, but it would make the method disagree with the existing calculation just when someone compares the two. The float is cast to decimal before the subtraction so the money arithmetic stays in decimal. Whether the formatter used at exit rounds differently for long fractions is worth checking before that caller moves over.

Existing callers keep working, since no property, type, column name or default moves. The derived model inherits the methods; I still have to check that it has no member with one of these names, which would cause a hiding warning. The methods are meant for loaded objects, not for conditions inside database queries. Tests should pin the equal-to-boundary cases for both dates, the count at and just below CarSpace, the precedence of expiry over a full limit, the fall-through when a target is 0, the zero floor on remaining spaces, and the discount at 0, 15 and 100.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 卡类别表
+    /// 各项规则的判断以方法形式提供，不使用属性，避免被当作数据列映射
     /// </summary>
     public class CardType: BaseEntity
     {
@@ -38,12 +39,20 @@
         public bool OccupySpace { get; set; }=true;
 
         /// <summary>
-        /// 占用车位数
+        /// 占用车位数，小于等于0表示不限制
         /// </summary>
         [Column("car_space")]
         public int CarSpace { get; set; }
 
         /// <summary>
+        /// 按已停车辆数判断是否还有可用车位，不限制车位数时始终为true
+        /// </summary>
+        public bool HasFreeSpace(int parkedCount)
+        {
+            return CarSpace <= 0 || parkedCount < CarSpace;
+        }
+
+        /// <summary>
         /// 进场检查，NOT NULL，默认为0
         /// </summary>
         [Column("in_check")]
@@ -62,36 +71,86 @@
         public long StartDate { get; set; } = DateTime.Now.ToUnixTimeStamp();
 
         /// <summary>
+        /// 指定时间是否已到有效起始日期（含起始时刻）
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return time.ToUnixTimeStamp() >= StartDate;
+        }
+
+        /// <summary>
         /// 有效截止日期，NOT NULL
         /// </summary>
         [Column("end_date")]
         public long EndDate { get; set; } =DateTime.MaxValue.ToUnixTimeStamp();
 
         /// <summary>
-        /// 过期有效日,卡过期多少天内在有效,NOT NULL，默认为0
+        /// 指定时间是否已过有效截止日期（截止时刻仍算有效）
+        /// </summary>
+        public bool HasEnded(DateTime time)
+        {
+            return time.ToUnixTimeStamp() > EndDate;
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效期内
+        /// </summary>
+        public bool IsInForce(DateTime time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
+
+        /// <summary>
+        /// 过期后转为的卡类型编号，NOT NULL，默认为0，表示不转换
         /// </summary>
         [Column("expire_card")]
         public int ExpireCard { get; set; }
 
         /// <summary>
-        /// 月卡可以做储值卡天比月卡优惠n分之一
+        /// 月卡按临时车计费时的优惠百分比，0为不优惠，100为全免
         /// </summary>
         [Column("month_to_temp_discount")]
         public float MonthToTempDiscount { get; set; }
 
         /// <summary>
+        /// 按优惠百分比计算优惠后的金额
+        /// </summary>
+        public decimal ApplyTempDiscount(decimal money)
+        {
+            return (100 - (decimal)MonthToTempDiscount) / 100 * money;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Column("remark")]
         public string Remark { get; set; } = "";
 
         /// <summary>
-        /// 超时金额
+        /// 车位占满后转为的卡类型编号，默认为0，表示不转换
         /// </summary>
         [Column("over_card")]
         public int OverCard { get; set; }
 
         /// <summary>
+        /// 取实际应使用的卡类型编号：过期优先于车位占满，没有可用的转换设置时为本卡类型
+        /// </summary>
+        public int GetEffectiveCardId(DateTime time, int parkedCount)
+        {
+            if (HasEnded(time) && ExpireCard > 0)
+            {
+                return ExpireCard;
+            }
+
+            if (!HasFreeSpace(parkedCount) && OverCard > 0)
+            {
+                return OverCard;
+            }
+
+            return Id;
+        }
+
+        /// <summary>
         /// 超时车位，有效期内车辆没有出场，删除最早的几条记录
         /// </summary>
         [Column("over_car")]
@@ -110,6 +169,14 @@
         public int TotalCar { get; set; }
 
         /// <summary>
+        /// 取剩余车位数，已占用超过共有车位时为0
+        /// </summary>
+        public int GetRemainingCar()
+        {
+            return Math.Max(0, TotalCar - OccupyCar);
+        }
+
+        /// <summary>
         /// 标准收费规则
         /// </summary>
         [Column("fee_rule_id")]
@@ -120,6 +187,19 @@
         /// </summary>
         [Column("fee_rule_holiday_id")]
         public int FeeRuleHolidayId { get; set; }
+
+        /// <summary>
+        /// 取生效的收费规则编号：标准收费规则优先，其次假日收费规则，都没有设置时为0
+        /// </summary>
+        public int GetEffectiveFeeRuleId()
+        {
+            if (FeeRuleId > 0)
+            {
+                return FeeRuleId;
+            }
+
+            return FeeRuleHolidayId > 0 ? FeeRuleHolidayId : 0;
+        }
 
         /// <summary>
         /// 最后修改时间
